The gacha detail pop-up lists every obtainable card in one unbroken run, highest rarity first. The rates are given only once, in the single rate label. A player scrolling a long list cannot see where one rarity ends and the next begins, which rate covers the cards on screen, or how many cards share that rate. Break the list up by rarity: each group should open with a heading row giving its rarity, its rate and its number of cards. The rate label, the card texts and the card order should stay as they are.

The list already has the right order for grouping. The prize entries are sorted by descending rarity just before the rows are built, so all cards of one rarity sit next to each other. What is lost is the boundary. Each row says only the monster name and, in brackets, the rare mark with the rarity divided by ten. The percentages go into a separate label as one string. A player has to remember that string and match it to the rows by eye, and nothing anywhere says how many cards a percentage is spread over.

The cheapest place to show this is the list itself. The loop clones a template row per card, and the same template can carry a heading, because a row is just a clone whose label gets a text. That needs no new object in the prefab. A dedicated heading template would look nicer, but it would do nothing until someone also edits the prefab. I therefore reuse the row and set the heading apart with dashes on both sides. I avoid square brackets because NGUI labels can read those as colour codes.

A heading has to appear when the rarity changes, not once per prize entry. Nothing in these lines guarantees that a rarity occurs in only one entry, so I remember the last rarity that received a heading and compare against it. A nullable int starts as null, which differs from every real rarity, so the first card always gets a heading without a special case. The check sits inside the inner loop, just before a card row is added. An entry with an empty `ratioInfo` therefore produces no heading, and no group can show a count of zero.

I compare the stored rarity and not the displayed one. The stored value is ten times the shown number, and the rates are held per stored value. If the data ever held both 50 and 55, integer division would show 5 for both, but they would be separate rate entries. Merging them under one heading would mean choosing one rate or adding them up, and the rate label does neither. Two headings with the same number and different rates agree with what the label shows.

The count must be known before the group's cards are added, so the heading text walks the prize entries once more and counts the cards whose entry has that rarity. This happens once per heading, over a list the loop is already reading and which nothing modifies meanwhile. Filling in the count afterwards would mean keeping a reference to the heading row, which is more state for no visible gain.

The rate comes from the first rarity entry with the same stored value. If there is none, the heading still shows the rarity and the count but leaves the percentage out. Printing 0% there would state something the data does not say. To keep the heading and the rate label from drifting apart, both take the rarity and percentage text from one helper. The label's format is currently written out twice, and a third copy for headings would be an easy one to forget. The two spaces between label entries stay with the label, so its string comes out the same.

Row names matter too. They are zero-padded counters so that string order equals creation order, which the grid probably relies on when it sorts. Headings must draw from the same counter, or they could end up away from their group. I move row creation into one helper used for both kinds of row and increase the counter after each call. A card's object name can therefore shift by the number of headings before it, while its text and its order among the cards do not change.

As an example, take rates of 35 for rarity 50 and 965 for rarity 40, with two cards at 50 and three at 40. Today the grid gets five rows, 0000 to 0004, all of them cards. With headings it gets seven. Row 0000 reads "-- ", the rare mark, "5:3.5% (2) --", and rows 0001 and 0002 are the two cards. Row 0003 reads "-- ", the rare mark, "4:96.5% (3) --", and rows 0004 to 0006 are the remaining cards. The rate label keeps both entries, 3.5% and 96.5%, separated by two spaces.

A test should pin down that row sequence, plus three variations: two prize entries of the same rarity share one heading with the summed count, an entry without cards adds no heading, and a rarity missing from the rates gets a heading without a percentage. It should also compare the rate label's text with what the present format gives.

One thing still has to be checked in the prefab: a heading takes up a full grid cell. In a single-column grid that is exactly what is wanted, whereas several columns would put the first card beside its heading. `GachaTopMenu` attaches this component with `AddComponent<GachaTopDetail>()`, and that line needs no change, since the headings come purely from the prize data.

@@ -3,8 +3,8 @@
  * and fills the view at once if a prize list is already cached on it. Otherwise it adds a
  * LoadJsons_GetGachaPrizeList component whose onFinish callback saves the result on the page data
  * before filling. Filling sorts rarities from high to low, builds the rate label, clones a hidden
- * template row into the grid for each card, and updates the scroll view after a delay. Closing
- * destroys the whole object.
+ * template row into the grid for each card and for the heading above each rarity, and updates the
+ * scroll view after a delay. Closing destroys the whole object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +100,43 @@
         });
     }
 
+    //レア度と排出率の表示文字列
+    string GetRarityRatioText(GetGachaPrizeList.RarityInfo info)
+    {
+        // Rarity and ratio are stored times ten, so rarity 50 with ratio 35 shows as the rare
+        // mark, then 5, then 3.5%.
+        return string.Format("{0}{1}:{2}%", Define._rare_mark, info.rarity / 10, info.ratio / 10.0f);
+    }
+
+    //レア度見出しの表示文字列
+    string GetRarityHeadingText(GetGachaPrizeList prizeList, int rarity)
+    {
+        int cardCount = 0;
+        foreach (GetGachaPrizeList.PrizeInfo info in prizeList.prizeInfo)
+        {
+            if (info.rarity != rarity)
+                continue;
+
+            foreach (GetGachaPrizeList.PrizeInfo.RatioInfo ratio in info.ratioInfo)
+            {
+                cardCount++;
+            }
+        }
+
+        // A rarity that has no rate entry is shown without a percentage.
+        string text = string.Format("{0}{1}", Define._rare_mark, rarity / 10);
+        foreach (GetGachaPrizeList.RarityInfo info in prizeList.rarityInfo)
+        {
+            if (info.rarity == rarity)
+            {
+                text = GetRarityRatioText(info);
+                break;
+            }
+        }
+
+        return string.Format("-- {0} ({1}) --", text, cardCount);
+    }
+
     void SetPrizeListParam(GachaTopMenu.PageData pageData)
     {
         //ガチャ名
@@ -128,14 +165,12 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    // Rarity and ratio are stored times ten, so rarity 50 with ratio 35 shows as
-                    // the rare mark, then 5, then 3.5%. Entries after the first are separated by
-                    // two spaces.
-                    value = string.Format("{0}{1}:{2}%", Define._rare_mark, info.rarity / 10, info.ratio / 10.0f);
+                    value = GetRarityRatioText(info);
                 }
                 else
                 {
-                    value += string.Format("  {0}{1}:{2}%", Define._rare_mark, info.rarity / 10, info.ratio / 10.0f);
+                    // Entries after the first are separated by two spaces.
+                    value += "  " + GetRarityRatioText(info);
                 }
             }
 
@@ -155,20 +190,22 @@
             });
 
             int cnt = 0;
+            int? headingRarity = null;
             foreach (GetGachaPrizeList.PrizeInfo info in prizeinfo)
             {
                 foreach (GetGachaPrizeList.PrizeInfo.RatioInfo ratio in info.ratioInfo)
                 {
-                    GameObject item = Instantiate(item_origin) as GameObject;
-                    UIControllBase.SetParent(item, gridCardNameList.gameObject);
-                    // Zero-padded counters (0000, 0001 and so on) keep string order equal to
-                    // creation order.
-                    item.name = cnt.ToString("0000");
-                    NGUITools.SetActive(item, true);
-                    UILabel label = item.GetComponentInChildren<UILabel>();
-                    // Each row takes the monster name from the master by the prize's inventoryId
-                    // and follows it with the rarity divided by ten.
-                    label.text = string.Format("{0}({1}{2})", mon_dict[ratio.inventoryId.ToString()].name, Define._rare_mark, info.rarity / 10);
+                    // The first card of each rarity is preceded by a heading row.
+                    if (headingRarity != info.rarity)
+                    {
+                        headingRarity = info.rarity;
+                        AddListRow(cnt, GetRarityHeadingText(pageData.gachaPrizeList, info.rarity));
+                        cnt++;
+                    }
+
+                    // Each card row takes the monster name from the master by the prize's
+                    // inventoryId and follows it with the rarity divided by ten.
+                    AddListRow(cnt, string.Format("{0}({1}{2})", mon_dict[ratio.inventoryId.ToString()].name, Define._rare_mark, info.rarity / 10));
                     cnt++;
                 }
             }
@@ -183,6 +220,19 @@
             // gives the grid time to reposition.
             gameObject.AddComponent<Timer>().WaitForCallback(Define._update_scrollbar_waittime, () => { scrollview.UpdatePosition(); });
         }
+    }
+
+    //一覧に1行追加
+    void AddListRow(int index, string text)
+    {
+        GameObject item = Instantiate(item_origin) as GameObject;
+        UIControllBase.SetParent(item, gridCardNameList.gameObject);
+        // Zero-padded counters (0000, 0001 and so on), shared by headings and cards, keep string
+        // order equal to creation order.
+        item.name = index.ToString("0000");
+        NGUITools.SetActive(item, true);
+        UILabel label = item.GetComponentInChildren<UILabel>();
+        label.text = text;
     }
 
     void ApiResult(GetGachaPrizeList gachaPrizeList)
